The bonuses system can hand back the data of one bonus whose entity is already known, or expose its raw arrays. It cannot answer the questions gameplay code really has: which bonuses touch a given circle, and which bonus is closest to a point. Anyone who needs that must walk the parallel arrays by hand and remember to wait for running jobs first. Let the system answer both questions itself, with results that stay usable when the caller then destroys the bonuses it found. Existing calls must keep working exactly as they do now.

The system holds a position, a radius and a controller for each bonus, which is everything an area search needs, yet it offers no search. The reads it has are HasEntity, which only says whether an entity is known, GetEntityData, which starts from entity.id, and the array accessor, which passes out positions, radiuses, bonuses and a count. The first two require the caller to know already which bonus it wants, and that is exactly what a pickup or targeting check is trying to find out.

So spatial work goes through the raw arrays. Obstacle tools, hero updates and the survival view all take them today, hero updates for collecting bonuses. Each such place probably carries its own loop over positions and radiuses, though I would have to check how each one treats the edges. I leave those places alone: the accessor keeps its behaviour, and moving callers over is a separate decision.

There is also a trap in the opening comment. It says that mutating and reading calls first complete the job dependency, but the array accessor only copies out the arrays and the count. That is reasonable for something called unsafe, which job-scheduling code probably relies on, so I correct the comment instead of the behaviour. The new searches do complete the dependency, once, before their loop starts, in the same way GetEntityData does before it reads.

The second design point is what a search returns. Ids look natural, since they index the arrays, but destruction moves the last element into the freed slot. With three bonuses, removing id 1 puts the data of id 2 into slot 1, so a list of ids goes stale after the first removal, and a forward loop that destroys as it goes skips the bonus that has just moved. Controllers have no such problem. I therefore collect controllers into a list owned by the caller, which can then destroy every one of them safely, and which can be reused between frames without a fresh allocation by the search.

FindOverlapping adds the radius it is given to the bonus radius and compares the squared centre distance with the squared sum, so no square root is needed. Take bonuses of radius 0.5 at (0, 0), (3, 0) and (10, 0), with ids 0, 1 and 2. Today a caller with a circle at (2, 0) of radius 0.5 has nothing to ask. With the search, each reach is 1; the squared distances are 4, 1 and 64, so only id 1 matches, its controller is appended and the method returns 1. That case is exact contact, and I count contact as a hit.

Squaring has one catch. If the radius passed in is -5, the reach to each of those bonuses is -4.5, whose square is 20.25, and the bonus at squared distance 4 would appear to match. A negative reach cannot touch anything, so the condition demands a reach of at least zero before it looks at the distance. A radius of zero stays meaningful: it asks which bonuses contain the point.

FindNearest measures to the edge of a bonus and not to its centre, so a large bonus is not treated as far away just because its middle is. From (2, 0) with a limit of 2, the same three bonuses are at 1.5, 0.5 and 7.5, and id 1 wins. With a limit of 0.25 none qualifies and the result is null. Inside a bonus the distance is negative, so the deepest one is preferred, and on a tie the lower id stays because a later bonus has to be strictly closer. This method does need the real distance, since subtracting a radius from a squared value would be meaningless.

I considered a grid of cells to avoid visiting every bonus. It would need its own upkeep on creation and on every slot move, and it would go wrong silently if some holder of the raw arrays wrote a position directly. A linear pass over the live data cannot disagree with the arrays, and each search is a single loop over the current count. If bonus numbers ever make that too slow, a grid can go behind the same two methods.

Both searches need the position and radius of a slot, and GetEntityData already reads that pair. I put the two reads into a small private ReadCircle and let all three use it, so what counts as the circle of a bonus is defined once. GetEntityData still completes the dependency first, still uses entity.id, and fills the same three fields from the same arrays.

Tests should pin down exact contact, a near miss, the negative radius, and a list that already holds items, which must keep them while the returned number counts only the new ones. They should also cover an empty system, which gives 0 and null, and the tie and limit rules of the nearest search. The most valuable case finds several bonuses, destroys them all from the list, and checks that the remaining ones are still found at their own positions.

@@ -2,14 +2,18 @@
  * Stores each bonus's position, radius and controller in parallel arrays indexed by entity id,
  * with EntityArray assigning the ids. Creation appends to every array. Destruction moves the last
  * element into the freed slot in each array, which keeps one id pointing at the same bonus across
- * all three. Mutating and reading calls first complete the current job dependency.
+ * all three. Creation, destruction, GetEntityData and the area searches first complete the current
+ * job dependency; GetDataArraysUnsafe does not and leaves that to its caller. The searches return
+ * controllers instead of ids, because destroying one bonus can change the id of another.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace VELTENOR.Entities
 {
     /// <summary>
     /// Система, которая хранит дату (именно "дату") каждого бонуса в данной игре
+    /// и находит бонусы внутри круга или рядом с точкой
     /// </summary>
     public sealed class BonusesSystem : DataSystemBase<BonusEntityData, BonusArrayData>
     {
@@ -72,13 +76,67 @@
             return entities.HasEntity(entity);
         }
 
+        /// <summary>
+        /// Appends every bonus that touches the given circle to results and returns how many were
+        /// appended. Items already in the list are kept.
+        /// </summary>
+        public int FindOverlapping(Vector2 center, float radius, List<BaseBonusController> results)
+        {
+            dependency.Complete();
+
+            int found = 0;
+            GetDataArraysUnsafe(out BonusArrayData dataArray);
+            for (int i = 0; i < dataArray.count; i++)
+            {
+                ReadCircle(i, out Vector2 position, out float bonusRadius);
+
+                // A negative reach would become positive when squared and match by mistake.
+                float reach = radius + bonusRadius;
+                if (reach >= 0f && (position - center).sqrMagnitude <= reach * reach)
+                {
+                    bonuses.GetData(i, out BaseBonusController bonus);
+                    results.Add(bonus);
+                    found++;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns the bonus whose edge is closest to the point, or null when none is within
+        /// maxDistance. Inside a bonus the distance is negative; on a tie the lower id wins.
+        /// </summary>
+        public BaseBonusController FindNearest(Vector2 point, float maxDistance)
+        {
+            dependency.Complete();
+
+            BaseBonusController nearest = null;
+            int nearestIndex = -1;
+            float nearestDistance = 0f;
+            GetDataArraysUnsafe(out BonusArrayData dataArray);
+            for (int i = 0; i < dataArray.count; i++)
+            {
+                ReadCircle(i, out Vector2 position, out float radius);
+
+                float distance = Vector2.Distance(position, point) - radius;
+                if (distance <= maxDistance && (nearestIndex < 0 || distance < nearestDistance))
+                {
+                    nearestIndex = i;
+                    nearestDistance = distance;
+                    bonuses.GetData(i, out nearest);
+                }
+            }
+
+            return nearest;
+        }
+
         public override void GetEntityData(Entity entity, out BonusEntityData data)
         {
             dependency.Complete();
 
             int index = entity.id;
-            positions.GetData(index, out data.position);
-            radiuses.GetData(index, out data.radius);
+            ReadCircle(index, out data.position, out data.radius);
             bonuses.GetData(index, out data.bonus);
         }
 
@@ -88,5 +146,12 @@
             radiuses.GetDataArray(out dataArray.radiuses, out dataArray.count);
             bonuses.GetDataArray(out dataArray.bonuses, out dataArray.count);
         }
+
+        // Callers complete the job dependency before reading.
+        private void ReadCircle(int index, out Vector2 position, out float radius)
+        {
+            positions.GetData(index, out position);
+            radiuses.GetData(index, out radius);
+        }
     }
 }
